The balance numbers for pile-up escapes, combos and slow motion are hard-coded in the player controller. Eleven quick presses at most 0.3 s apart break free. Kills chain within 0.3 s, and a fourth kill triggers slow motion and a homerun. Slow motion freezes the game for 0.3 s while the music pitch drops by 0.5. Designers cannot tune any of this per character or per scene without changing code. Expose these values in the Inspector. The current defaults must keep today's behaviour exactly, and the doc comments must stay accurate.

Several tuning numbers in this controller are literals. In `breakFree`, presses more than `0.3` seconds of real time apart reset `keyMashCounter`, and the pile-up releases once the counter is `> 10`, which means on the 11th quick press. The combo logic in `weaponHit` uses the same `0.3` window in its reset test. Slow motion starts when `enemyComboCounter > 3`. `homerunChecker` repeats both numbers: it waits while the gap is `<= 0.3` and then treats `> 3` as a homerun. `slowMoAnim` sets `Time.timeScale = 0` and hard-codes `animTimer = 0.3f` and a pitch drop of `0.5f`.

Most other balance values in the class are already `[SerializeField]` fields: `maxStress`, `pileUpStress`, `stressReleaseRate`, `timeToRecover`, `delayCharge` and the special amounts. The comment on `maxStress` even says it should become variable for balance. These numbers are the obvious gap. Both characters share this class, so today they can't differ in how hard they are to dig out or how easily they reach a homerun.

I'll add serialized fields next to `isOnSlowMo`. `comboWindow` defaults to 0.3 and `homerunKills` to 4. The slow-motion fields are `slowMoDuration` at 0.3, `slowMoTimeScale` at 0 and `slowMoPitchDrop` at 0.5. For pile-ups, `mashesToBreakFree` defaults to 11 and `mashWindow` to 0.3. Each field gets a `[Range]` attribute so the Inspector can't produce values that break the logic. `Range` is in `UnityEngine`, which the file already imports, so no new import is needed.

I'm choosing "kills needed" and "presses needed" as counts rather than copying the literal thresholds. The `> 3` and `> 10` tests become `>= homerunKills` and `>= mashesToBreakFree`. A count is what a designer thinks in: "four kills make a homerun" reads better than "more than three". Both counters are floats that only ever grow by exactly 1 from 0. So `>= 4` holds for exactly the same counter values as `> 3`, and `>= 11` for the same values as `> 10`. With the defaults nothing changes. The `0.3` comparisons simply become the window fields, keeping their operators (`>` in the resets, `<=` in the checker's wait loop).

The homerun threshold appears twice: once in `weaponHit`, where it starts slow motion, and once in `homerunChecker`, where it decides the homerun. I considered separate fields for the two. But the current code ties them together. Slow motion is the feedback that a homerun is coming, and splitting them would let a designer get the freeze without the payoff. So one `homerunKills` drives both. The window is also shared: the reset in `weaponHit` and the wait in `homerunChecker` must agree, or the checker could close a combo that `weaponHit` still counts as open.

In `slowMoAnim` I only replace the three literals. `animTimer` takes `slowMoDuration`, the `0.5f` numerator of `animIncr` becomes `slowMoPitchDrop`, and `Time.timeScale` is set to `slowMoTimeScale` instead of 0. The loop body and the reset to pitch 1 and time scale 1 afterwards stay as they are. A non-zero time scale is new behaviour. With it, kids keep drifting slowly during the effect instead of freezing. Nothing can stack, because `isOnSlowMo` still guards the coroutine and `homerunChecker` measures real time. I'm leaving `Time.fixedDeltaTime` alone. At the default of 0 it doesn't matter. At small scales, physics simply takes fewer steps per real second for a fraction of a second, and that is acceptable for a short effect.

Edge cases come from the `[Range]` bounds. If `slowMoDuration` were 0, `animIncr` would divide by zero and give infinity. The loop condition `elapsed < 0` would never be true, so the pitch is never set from it. It would be harmless, but the lower bound of 0.05 keeps the maths finite anyway. A `comboWindow` of 0 or less would make the reset test in `weaponHit` true on every kill, because `realtimeSinceStartup` always advances. Combos would then silently never chain, so the window's lower bound is also 0.05. `homerunKills` starts at 2, since 1 would turn every single kill into a homerun with slow motion. `mashesToBreakFree` starts at 1, which is a legitimate "one press escapes" setting.

Take first a chain of four kills 0.2 s apart with the default values. Each gap is not `> 0.3`, so the counter climbs to 4. Today `4 > 3` starts slow motion on the fourth kill. With the new fields, `4 >= 4` does the same. The checker then waits until 0.3 s pass without a kill and sends the homerun `getHit`. If a designer sets `homerunKills` to 6, the same four-kill chain gives no slow motion and no homerun. `enemyComboCounter` then stays at 4 until the next kill more than `comboWindow` later resets it.

Second, pile-up mashing with presses 0.2 s apart. Today the 11th press makes `keyMashCounter` 11. That is `> 10`, so `releaseAttack` starts and `nextPileAnim` returns to `pileupA`. With `mashesToBreakFree` at its default of 11, `11 >= 11` triggers on the same press. Set to 6, the sixth press releases. If `mashWindow` is raised to 0.5, presses 0.4 s apart keep counting, where today they would reset the counter each time.

Several comments have to follow, because they quote the old literals. The block comment in `breakFree` names 0.3 s and the 11th press. The one in `homerunChecker` names 0.3 s and "more than 3 kills". In `weaponHit`, the combo-reset line comment says "more than 0.3 seconds" and the slow-motion comment says "the 4th kill". The comment in `slowMoAnim` says it freezes game time completely and drops pitch by 0.5 over 0.3 s. I'll reword each one in terms of the fields and mention the defaults where that helps. The class summary also gets a sentence saying these balance values live in the Inspector.

No public surface changes. `assignPlayer`, `generalStart`, `generalUpdate`, `generalFixedUpdate`, `weaponHit`, `isDead` and `getDirection` keep their signatures. The subclasses, the weapon collider script and the end-of-level tests probably keep working untouched. The new fields are `protected`, like the existing tuning fields, so a subclass can also set them in code. Existing scenes and prefabs that lack the serialized fields get the declared defaults, so a scene's behaviour does not shift unless someone changes a value.

A test should pin down that the defaults keep the old thresholds. That means the 11th press within the window releases while the 10th does not, and the fourth chained kill starts slow motion while the third does not. A second case should lower `homerunKills` and `mashesToBreakFree` and check that the release and the slow motion move with them. A third should set `slowMoTimeScale` to a non-zero value and check that `Time.timeScale` holds that value during the effect and returns to 1 once `slowMoDuration` of real time has passed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Player controller shared by both characters: walking, quick/charged/special swings, pile-up
 /// escape by mashing, stress and special meters, combo score and slow motion. Subclasses drive it
-/// by calling generalStart, generalUpdate and generalFixedUpdate.
+/// by calling generalStart, generalUpdate and generalFixedUpdate. The balance values for mashing,
+/// combos and slow motion are serialized fields, so they can be tuned per player in the Inspector.
 /// </summary>
 public class playerModel : MonoBehaviour {
 	
@@ -107,6 +108,27 @@
 	[SerializeField]
 	protected AudioMixer am;//temp variable to make slow mo test
 	protected bool isOnSlowMo = false;//Checks if we are on slow motion
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	protected float comboWindow = 0.3f;//real-time seconds allowed between kills for them to chain into one combo
+	[SerializeField]
+	[Range(2, 20)]
+	protected int homerunKills = 4;//kills in one combo needed for slow motion and a homerun
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	protected float slowMoDuration = 0.3f;//real-time length of the slow motion
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float slowMoTimeScale = 0f;//game speed during the slow motion, 0 freezes it
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float slowMoPitchDrop = 0.5f;//how far the mixer pitch falls by the end of the slow motion
+	[SerializeField]
+	[Range(1, 50)]
+	protected int mashesToBreakFree = 11;//quick presses needed to break out of a pile-up
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	protected float mashWindow = 0.3f;//real-time seconds allowed between presses before the mash count resets
 
 
 	[SerializeField]
@@ -426,14 +448,14 @@
 			nextPileAnim = "pileupA";
 		}
 
-		// Presses more than 0.3 s apart reset the count. The 11th quick press breaks free, and the
-		// animation restarts at A.
-		if ((Time.realtimeSinceStartup - lastKeyMashTimer) > 0.3) {
+		// Presses more than mashWindow seconds apart reset the count. The mashesToBreakFree-th quick
+		// press (the 11th by default) breaks free, and the animation restarts at A.
+		if ((Time.realtimeSinceStartup - lastKeyMashTimer) > mashWindow) {
 			keyMashCounter = 0;
 		}
 		keyMashCounter++;
 		lastKeyMashTimer = Time.realtimeSinceStartup;
-		if (keyMashCounter > 10) {
+		if (keyMashCounter >= mashesToBreakFree) {
 			keyMashCounter = 0;
 			StartCoroutine ("releaseAttack");
 			nextPileAnim = "pileupA";
@@ -546,13 +568,14 @@
 		cooldown = thisCD;
 	}
 	IEnumerator slowMoAnim(){
-		// Freezes game time completely. Realtime is used so the loop still advances while the
-		// mixer pitch drops by about 0.5 over 0.3 s, then both reset.
-		Time.timeScale = 0;
+		// Slows game time to slowMoTimeScale (0, the default, freezes it completely). Realtime is
+		// used so the loop still advances while the mixer pitch drops by about slowMoPitchDrop over
+		// slowMoDuration seconds, then both reset.
+		Time.timeScale = slowMoTimeScale;
 		float mixerPitch = 1.0f;
 		float animSpeed = 0.03f;
-		float animTimer = 0.3f;
-		float animIncr = 0.5f/(animTimer/animSpeed);
+		float animTimer = slowMoDuration;
+		float animIncr = slowMoPitchDrop/(animTimer/animSpeed);
 		float timeNow = Time.realtimeSinceStartup;
 
 		while ((Time.realtimeSinceStartup - timeNow) < animTimer) {
@@ -567,13 +590,13 @@
 	}
 
 	IEnumerator homerunChecker(){
-		// Waits until 0.3 s of real time pass with no new kill. More than 3 kills in that window
-		// is a homerun: every hit kid is sent getHit again with the combo flag set.
-		while ((Time.realtimeSinceStartup - lastEnemyComboTimer) <= 0.3) {
+		// Waits until comboWindow seconds of real time pass with no new kill. homerunKills or more
+		// kills in that window is a homerun: every hit kid is sent getHit again with the combo flag set.
+		while ((Time.realtimeSinceStartup - lastEnemyComboTimer) <= comboWindow) {
 			yield return null;
 		}
 		homerunChecking = false;
-		if (enemyComboCounter > 3) { //check if it was a homerun and send message to die
+		if (enemyComboCounter >= homerunKills) { //check if it was a homerun and send message to die
 			blam.SetActive (true);
 			int i = 0;
 			enemyComboCounter = lastHitGOs.Count; //avoid problems, just a safeguard
@@ -641,7 +664,7 @@
 			}
 			if (willKill) { //i hit and killed
 				lm.oneMoreKid ();//Kids count incr.
-				if ((Time.realtimeSinceStartup - lastEnemyComboTimer) > 0.3) { //more than 0.3 seconds passed since last hit by this player so reset combo
+				if ((Time.realtimeSinceStartup - lastEnemyComboTimer) > comboWindow) { //more than comboWindow seconds passed since last hit by this player so reset combo
 					lastHitGOs.Clear ();
 					enemyComboCounter = 0;
 				}
@@ -667,9 +690,9 @@
 
 			}
 
-			// Slow motion starts at the 4th kill in a combo. isOnSlowMo stops it overlapping
-			// itself.
-			if (enemyComboCounter > 3 && !isOnSlowMo) {//partir o timeScale em a % que quisermos
+			// Slow motion starts at the homerunKills-th kill in a combo (the 4th by default).
+			// isOnSlowMo stops it overlapping itself.
+			if (enemyComboCounter >= homerunKills && !isOnSlowMo) {//partir o timeScale em a % que quisermos
 				isOnSlowMo = true;
 				StartCoroutine ("slowMoAnim");
 
